The rule for when a bus-topology document gets its extra namespace attributes on saving is written out separately in each Save overload, and it relies on a three-state flag although only two outcomes exist. An overload could easily drift from the others. State the rule once, with a plain yes/no flag. Saved output must stay the same for built, parsed and loaded documents.

Each of the three Save overloads, for Stream, TextWriter and XmlWriter, does the same two things: it tests includeAdditionalNamespaces == true and calls SetAllNamespaces if that holds, then it hands its argument to document.Save. Only the last call differs. The comment explaining why the attributes are set before each write, and why repeating that is harmless, sits in the Stream overload alone, so someone reading either of the others misses it. If the rule ever changes, three places have to change together.

The flag adds a second awkwardness. It is a bool? whose comment says the null is deliberate: the public constructor sets true or false, and the private one used by Parse and Load leaves it null. But the saves only ask whether it is true, so null and false lead to the same result. A plain bool that the private constructor leaves untouched is false by default, which already means that no attributes are added. The third state carries no information that a save uses, and dropping it lets the odd == true comparison go too.

I want one private method, PrepareDocument, that applies the rule and returns the document, so each overload becomes a single call such as PrepareDocument().Save(stream). Moving the test into SetAllNamespaces would also remove the repetition, but then a method with that name would sometimes set nothing. A shared save method taking a delegate would work as well, yet it adds a lambda per overload for no gain. Returning the document means an overload reaches it through the preparation step, which makes the step harder to forget in a future overload. The explanatory comment moves to that method, and the comment on the flag has to be rewritten because it describes both the null and the old test.

Take a document built with the flag true and saved to a stream. Today true == true holds, SetAllNamespaces runs and the document is written; afterwards the plain test holds and the same two steps happen in the same order. For a document that comes from Parse, null == true is false today, so it is written without the extra attributes; afterwards the flag is false and the result is the same. A document built with the flag false skips the step both ways. The order also matters for a bad argument: with a null writer, the attributes are still set before document.Save receives the null, exactly as now.

Callers should notice nothing, since the public signatures stay put. The safety bus topology generator creates its document with the parameterless constructor, which probably turns the flag on, so its output should keep the attributes. A test should save a built document through all three overloads and check for the attributes each time, save one twice and find each attribute only once, and confirm that a parsed document and one built with the flag false gain nothing.

@@ -17,11 +17,10 @@
         IMachineConfigFile
     {
         /// <summary>
-        /// Nullable on purpose. The public constructor sets it to true or false, while the private
-        /// constructor used by Parse and Load leaves it null. Because the save methods test "==
-        /// true", a loaded document is never given the extra namespace attributes.
+        /// Set by the public constructor. The private constructor used by Parse and Load leaves it
+        /// at false, so a loaded document is never given the extra namespace attributes.
         /// </summary>
-        private readonly bool? includeAdditionalNamespaces;
+        private readonly bool includeAdditionalNamespaces;
         private readonly XDocument document;
 
         public BusTopologyDocument() :
@@ -77,25 +76,30 @@
 
         public void Save(Stream stream)
         {
-            // Runs before each write, so the attributes reflect the root's current namespace.
-            // SetAttributeValue replaces existing values, so repeated saves do not duplicate them.
-            if (includeAdditionalNamespaces == true)
-                this.SetAllNamespaces();
-            document.Save(stream);
+            this.PrepareDocument().Save(stream);
         }
 
         public void Save(TextWriter textWriter)
         {
-            if (includeAdditionalNamespaces == true)
-                this.SetAllNamespaces();
-            document.Save(textWriter);
+            this.PrepareDocument().Save(textWriter);
         }
 
         public void Save(XmlWriter xmlWriter)
         {
-            if (includeAdditionalNamespaces == true)
+            this.PrepareDocument().Save(xmlWriter);
+        }
+
+        /// <summary>
+        /// Returns the document ready to be written. Every Save overload goes through here, so the
+        /// rule for adding the namespace attributes is stated only once.
+        /// </summary>
+        private XDocument PrepareDocument()
+        {
+            // Runs before each write, so the attributes reflect the root's current namespace.
+            // SetAttributeValue replaces existing values, so repeated saves do not duplicate them.
+            if (includeAdditionalNamespaces)
                 this.SetAllNamespaces();
-            document.Save(xmlWriter);
+            return document;
         }
 
         /// <summary>
